The fire-breath skill hits every role its cone picks up, however many there are, so a designer cannot tune it against crowds except by changing the cone itself. We want an optional limit, set per skill, on how many roles one cast may hit. When more roles qualify than the limit allows, the aimed target must stay. After it, if the ignite bonus is switched on, roles that would trigger that bonus come first, and then the closest ones. Skills that set no limit must behave exactly as they do today, including ignite damage.

After the scan, skillShoot stores lgList.Count in mSkillNeighbourCount and then walks the whole of lgList. Nothing between the scan and that loop trims the list, so every role that qualified is handled. The configurable fields here are two effect objects and the effDianran switch, and none of them speaks about numbers. A designer who wants a strong breath that does not wipe out a whole pack has no knob for it in this class.

The natural place for a limit is the gap between the scan and the assignment to mSkillNeighbourCount. At that point every eligibility test has already run, so the limit only has to choose among valid roles. Trimming before the count is taken also keeps mSkillNeighbourCount equal to the length of the list the loop goes through, as it is now. Other code probably reads that number as "how many did this hit", so counting roles that are then dropped would mislead it.

The cheapest version would stop the scan once enough roles are collected. I reject that, because the winners would then depend on scan order, and the aimed target could lose its place to a bystander who happens to come earlier. Sorting lgList and cutting the tail would choose properly, but it would also reorder the survivors. I prefer to remove the least wanted role repeatedly until the list fits: the survivors keep their relative order, and no second list is needed. The cost is one pass per dropped role, which is fine for the number of roles a cone is likely to catch.

The ranking follows from what the skill is for. The aimed target is never a candidate for removal. Next, effectHuoyanqixi raises damage on roles that carry buff ID 63 with more than one control parameter, so with effDianran set, a limit that threw those roles away would work against the skill's own bonus. They outrank the others for that reason. Within the same group, the farther role goes first. With effDianran off, the buff is ignored and only distance counts.

To rank by the buff, the selection has to ask the same question effectHuoyanqixi asks today inside its foreach. Copying the condition would let the two drift apart, so I move the search into findDianranBuff, which returns the first matching buff or null. The damage formula stays in effectHuoyanqixi. With damage 200, parameters 0.2 and 0.05 and qua 2, the present loop gives 200 + 200 * 0.3 = 260, and the new form gives 260 as well. With no matching buff, both leave 200.

Take four roles in lgList: the target at distance 6, a plain role at 2, a role with the ignite buff at 5 and a plain role at 3. Today all four are handled and mSkillNeighbourCount is 4. With maxHitCount at 2 and effDianran on, the plain role at 3 is dropped, then the plain role at 2, which leaves the target and the ignited role. With effDianran off, the role at 5 goes first and then the one at 3, which leaves the target and the role at 2. Either way the count becomes 2.

The default matters most for compatibility. An int field starts at 0, and limitHitTargets returns at once for zero or less, so existing skills keep their full list in the same order. A list that already fits is not touched either, because the while condition fails immediately. The field also has to be carried over in onCopyData next to effDianran; otherwise the template would hold the limit while the copied skill silently ran without one.

A few edges need care. Distance is measured with the height difference flattened, so a role on a slope is not treated as farther than it is on the ground. On equal distance the later entry is dropped, which makes the result predictable. If the target is not in the list, nothing is reserved and all the places go by rank. If every remaining entry were the target, which could only happen if it were listed more than once, no candidate would be found; the loop then breaks instead of spinning or removing at index -1.

One thing still has to be checked: the ranking looks at buffs at the moment of the shot, while effectHuoyanqixi looks when damage is worked out. If that happens later, a buff may have expired in between. That only affects which roles were preferred, never whether the bonus is computed correctly, so I accept it.

Tests should pin down that a limit of 0 leaves both the list and its order alone, that a limit of 1 keeps the aimed target even when it is the farthest, and that the four-role case gives the two different outcomes for effDianran on and off. A copied skill should carry the same limit as its template, and the 260 damage example should hold, along with a case where a buff with ID 63 has only one control parameter and counts neither for damage nor for ranking.

@@ -5,6 +5,8 @@
  * effect in spell1EffList for effectHuoyanqixi. That function raises damage on roles carrying buff
  * template ID 63. If the caster owns xdSkillbdLongzuxuetong above quality 2, the first effect also
  * gains a damage add scaled from magic attack.
+ * maxHitCount can limit how many roles one cast hits. The aimed target is kept first, then (with
+ * effDianran) roles that trigger the buff 63 bonus, then the roles nearest to the caster.
  */
 using UnityEngine;
 using xdRolePropSpc;
@@ -13,6 +15,8 @@
     public GameObject	baofadian1Fx;
 	public GameObject	beiJiZhongFx1;
     public bool			effDianran;
+	// Most roles one cast may hit. Zero or less means no limit.
+	public int			maxHitCount = 0;
 	
 	public xdSkillHuoyanqixi()
 	{
@@ -23,6 +27,7 @@
 		baofadian1Fx = tplSkill.baofadian1Fx;
 		beiJiZhongFx1 = tplSkill.beiJiZhongFx1;
 		effDianran = tplSkill.effDianran;
+		maxHitCount = tplSkill.maxHitCount;
 		setIsShootFaceTarget(true);
     }
     public override void initSkill()
@@ -74,6 +79,8 @@
 				lgList.Add(_role);
 			}
 		}
+        // Trimmed before counting, so the count matches the roles that are really hit.
+        limitHitTargets();
         mSkillNeighbourCount = lgList.Count;
 		for(int i=0;i<lgList.Count;i++)
 		{
@@ -108,15 +115,63 @@
     /// </summary>
     public xdDamageInfo effectHuoyanqixi(xdBaseRoleLogic hitWho, xdBaseRoleLogic whoHit, roleBehaviorEventInner rbf, xdDamageInfo di)
     {
-        foreach (xdBaseRoleBuffer bf in hitWho.mBufferList)
+        xdBaseRoleBuffer bf = findDianranBuff(hitWho);
+        if (bf != null)
+        {
+            di.damage += di.damage*(bf.buffTplBd.list_control_param[0]+ bf.buffTplBd.list_control_param[1] * bf.buffTplBd.qua);
+        }
+        return di;
+    }
+
+    /// <summary>
+    /// Returns the first buff of the role that triggers the effDianran bonus, or null.
+    /// </summary>
+    private xdBaseRoleBuffer findDianranBuff(xdBaseRoleLogic role)
+    {
+        foreach (xdBaseRoleBuffer bf in role.mBufferList)
         {
             //负面状态
             if (bf.buffTplBd.ID == 63&& bf.buffTplBd.list_control_param.Count>1)
             {
-                di.damage += di.damage*(bf.buffTplBd.list_control_param[0]+ bf.buffTplBd.list_control_param[1] * bf.buffTplBd.qua);
-                break;
+                return bf;
             }
         }
-        return di;
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the least wanted roles from lgList until it fits maxHitCount. The order of the
+    /// remaining roles does not change.
+    /// </summary>
+    private void limitHitTargets()
+    {
+        if (maxHitCount <= 0) return;
+        Vector3 casterPos = mRole.transform.position;
+        while (lgList.Count > maxHitCount)
+        {
+            int dropIdx = -1;
+            bool dropBurning = false;
+            float dropDist = 0;
+            for (int i = 0; i < lgList.Count; i++)
+            {
+                xdBaseRoleLogic _role = lgList[i];
+                if (_role == mSkillTargetLg) continue;
+                bool burning = effDianran && findDianranBuff(_role) != null;
+                Vector3 offset = _role.transform.position - casterPos;
+                offset.y = 0;
+                float dist = offset.sqrMagnitude;
+                // A role without the bonus goes before one with it; otherwise the farther one goes.
+                bool lessWanted = burning == dropBurning ? dist >= dropDist : dropBurning;
+                if (dropIdx < 0 || lessWanted)
+                {
+                    dropIdx = i;
+                    dropBurning = burning;
+                    dropDist = dist;
+                }
+            }
+            // Only the aimed target is left.
+            if (dropIdx < 0) break;
+            lgList.RemoveAt(dropIdx);
+        }
     }
 }
